A test case can be marked as skipped, but it carries no record of why. Someone reading the text form of a skipped case sees only that the skip flag is true, and code holding the object can learn nothing more.

Let whoever builds a test case supply an optional reason for the skip. It should be readable from the case afterwards and appear in the text form when the case really is skipped and a reason was given. Existing ways of building a case must keep working, and cases without a reason must print exactly as they do today.

The information that a case is skipped enters as the single boolean `_SkipTest`, is stored in `bnn`, and comes out in the text form as `"Skip=" + this.bnn`. The longest constructor signature runs from `_fixture` to `_testcaseNameFromGARBELIO`, and none of its parameters is meant for an explanation. A caller who knows why a case is disabled has to drop that knowledge or squeeze it into the description or the traits, where it stops being distinguishable from what those fields are for.

That matters because a skip is usually temporary. A bare `Skip=True` does not say whether the case waits for a missing data file, a platform or a repair, so whoever reads the listing has to go back to the test source to find out. The cause is simply that the class has no place for the value, so the need is a new stored value, a way in, and a way out.

For the way in, I add one more overload with `_skipReason` as its last argument. The class comment describes overloads that each add one trailing argument to the one before, so this is the form a reader of the class expects. It has 22 parameters against 21 for the longest one now, so a call with 21 arguments still binds to the same constructor as before.

An optional parameter on the present longest constructor would be shorter, but it changes that constructor's compiled signature, and an assembly built against the old one would fail to find it until rebuilt. A public setter would avoid a constructor altogether, but the fields here are readonly and set during construction, and a reason that could change later would break that promise. A separate overload costs more lines and has neither drawback.

I also consider having the new overload delegate to the one before it and then set only the new field. That would work, since a readonly field may be assigned in the constructor that delegates. I keep to the existing shape instead, where a constructor calls `base()` and assigns its own fields, so that all of them read alike. The price is another copy of the assignments, and folding the copies together is better done for all overloads at once than started here for one.

For the way out, a virtual read-only property `SkipReason` returns the new field `bof`, with the same debugger attribute as the neighbouring fields. It returns exactly what was passed, and null for a case built through any shorter overload. I do not turn null into an empty string, because the neighbouring comment on the GARBELIO name already documents null as the result of an overload that does not take the value, and a second convention would only confuse.

In the text form I append a `SkipReason=` entry after `TestCaseNameFromGARBELIO=` and before the result part. Directly beside `Skip=` would read slightly better, but every entry after it would then move by one for cases with a reason. Appending after the last field keeps all the present entries in their places relative to each other, which is kinder to anything that reads this text by position.

The entry appears only when `bnn` is true and the reason is neither null nor empty. Printing an empty `SkipReason=` for every case would be simpler and would match how null strings print today, but it would change the text of every test case in the program for the sake of a few. With the condition, nobody who ignores the new overload sees any difference in the output.

Take a case named T1 that is skipped because it needs a printer, rendered with `"  "` as `divString` and a newline as `startLine`. Today the text contains the line `  Skip=True`, the last field line is `  TestCaseNameFromGARBELIO=` plus the name, and the result part follows; the word printer appears only if someone put it in another field. Built through the new overload with the reason `needs printer`, the same call gives the same lines, then `  SkipReason=needs printer`, then the result part.

Now take T2, built through the new overload with `_SkipTest` false and the same reason. This can happen when the runner keeps the reason but a filter re-enables the case. The text shows `Skip=False` and no reason entry, so it never explains a skip that does not happen. The property still returns `needs printer`. I prefer that to rejecting the combination with an exception, because the two arguments may well come from different sources and a leftover reason does no harm.

The result object is built the same way as in the existing overloads: `MFUActiveState.Skipped` for a skipped case and `MFUActiveState.Prepared` otherwise, with run state `NeitherPassedOrFailed` in both. I do not hand the reason to it. Its constructor takes two trailing strings that are passed as empty here, and putting the reason into one of them would probably alter what reports show for the result. The reason describes the case and not the outcome of a run, so it stays on the case.

Several comments count overloads or say which one sets what, and a seventh constructor makes them wrong. The class comment says six. The overload that adds the managed fixture class says only the GARBELIO name is left null, and the one after it calls itself the longest. The note on `boe` says it is assigned only there. The property comments speak of the other four, the last three, the last two and the longest overload. All of these need correcting together, since they are what a caller relies on to know which values are defaulted.

One limit remains. The fixture code casts its items to `MFUTestCase` and then stores them as `IMFUTestCase`, and I do not extend any interface, so code holding only the interface reaches the reason through the text form or by casting back to the class. Adding a member to an existing interface would break every other implementer. Whether a further interface is worth having can be decided once something needs it.

A test should pin down four things: a skipped case with a reason returns it and prints the entry once, between the GARBELIO name and the result part; a skipped case with a null or empty reason prints no such entry; a case that is not skipped keeps the reason in the property but not in the text; and a case from the 21-argument overload has a null reason and the same text as one from the new overload given null. The last check also guards most of the copied assignments, because a printed field missed or swapped in the new constructor would show up as a difference between the two texts; Fixture and ManagedFixtureClass are not in the text and have to be compared through their properties.

@@ -1,9 +1,10 @@
 /*
  * Immutable description of one test case: the fixture it belongs to, its identity, naming, source
- * location, ordering and classification, plus a result object created at construction. Six
+ * location, ordering and classification, plus a result object created at construction. Seven
  * constructor overloads each add one trailing argument to the one before. Every overload stores
  * the shared arguments the same way and differs only in which of collection info, language, test
- * type, managed fixture class and GARBELIO name it takes from the caller or defaults. Each private
+ * type, managed fixture class, GARBELIO name and skip reason it takes from the caller or
+ * defaults. Each private
  * readonly field is set only in a constructor and exposed through a virtual read-only property.
  * ToString renders the fields and then either the full result or just its final state.
  */
@@ -182,7 +183,7 @@
         }
 
         /// <summary>
-        /// Adds the managed fixture class; only TestCaseNameFromGARBELIO is left null.
+        /// Adds the managed fixture class; TestCaseNameFromGARBELIO and SkipReason are left null.
         /// </summary>
         public MFUTestCase(IMFUTestFixture _fixture, ulong _id, bool _SkipTest, MFUTestCaseStyle _Style, string _TestCaseName, string _Description, double _TimeoutInMS, string _Traits, string _SourceFilename, ulong _SourceLineNumber, string _stdoutFilename, string _stderrFilename, string _stackTraceFilename, ulong _sequenceNumber, string _SourceSeqFilename, ulong _priority, string _collectionInfo, TestLang _testlang, TestType _testtype, string _managedFixtureClass) : base()
         {
@@ -215,8 +216,7 @@
         }
 
         /// <summary>
-        /// This is the longest overload and the only one that sets every field, including
-        /// TestCaseNameFromGARBELIO.
+        /// Adds TestCaseNameFromGARBELIO; only SkipReason is left null.
         /// </summary>
         public MFUTestCase(IMFUTestFixture _fixture, ulong _id, bool _SkipTest, MFUTestCaseStyle _Style, string _TestCaseName, string _Description, double _TimeoutInMS, string _Traits, string _SourceFilename, ulong _SourceLineNumber, string _stdoutFilename, string _stderrFilename, string _stackTraceFilename, ulong _sequenceNumber, string _SourceSeqFilename, ulong _priority, string _collectionInfo, TestLang _testlang, TestType _testtype, string _managedFixtureClass, string _testcaseNameFromGARBELIO) : base()
         {
@@ -235,10 +235,49 @@
             this.bnz = _priority;
             this.boc = _testtype;
             this.bod = _managedFixtureClass;
-            // boe is assigned only here. Objects built by any other overload print an empty value
-            // after "TestCaseNameFromGARBELIO=" in ToString, because concatenating a null string
-            // adds nothing.
+            // boe is assigned only here and in the longest overload. Objects built by any shorter
+            // overload print an empty value after "TestCaseNameFromGARBELIO=" in ToString, because
+            // concatenating a null string adds nothing.
             this.boe = _testcaseNameFromGARBELIO;
+            if (this.bnn)
+            {
+                this.bny = new MFUTestResult(_TestCaseName, MFURunState.NeitherPassedOrFailed, MFUActiveState.Skipped, -1L, _stdoutFilename, _stderrFilename, _stackTraceFilename, 0.0d, "", "");
+            }
+            else
+            {
+                this.bny = new MFUTestResult(_TestCaseName, MFURunState.NeitherPassedOrFailed, MFUActiveState.Prepared, -1L, _stdoutFilename, _stderrFilename, _stackTraceFilename, 0.0d, "", "");
+            }
+
+            this.boa = _collectionInfo;
+            this.bob = _testlang;
+        }
+
+        /// <summary>
+        /// This is the longest overload and the only one that sets every field, including
+        /// SkipReason. The reason is optional: null or an empty string means that none was given.
+        /// It does not cause a skip by itself; only _SkipTest decides that.
+        /// </summary>
+        public MFUTestCase(IMFUTestFixture _fixture, ulong _id, bool _SkipTest, MFUTestCaseStyle _Style, string _TestCaseName, string _Description, double _TimeoutInMS, string _Traits, string _SourceFilename, ulong _SourceLineNumber, string _stdoutFilename, string _stderrFilename, string _stackTraceFilename, ulong _sequenceNumber, string _SourceSeqFilename, ulong _priority, string _collectionInfo, TestLang _testlang, TestType _testtype, string _managedFixtureClass, string _testcaseNameFromGARBELIO, string _skipReason) : base()
+        {
+            this.bnx = _id;
+            this.bnm = _fixture;
+            this.bnn = _SkipTest;
+            this.bno = _Style;
+            this.bnp = _TestCaseName;
+            this.bnq = _Description;
+            this.bnr = _TimeoutInMS;
+            this.bns = _Traits;
+            this.bnt = _SourceFilename;
+            this.bnu = _SourceLineNumber;
+            this.bnw = _sequenceNumber;
+            this.bnv = _SourceSeqFilename;
+            this.bnz = _priority;
+            this.boc = _testtype;
+            this.bod = _managedFixtureClass;
+            this.boe = _testcaseNameFromGARBELIO;
+            // The reason is kept even when the case is not skipped; ToString leaves it out then.
+            // It describes the case and not a run, so it is not handed to the MFUTestResult.
+            this.bof = _skipReason;
             if (this.bnn)
             {
                 this.bny = new MFUTestResult(_TestCaseName, MFURunState.NeitherPassedOrFailed, MFUActiveState.Skipped, -1L, _stdoutFilename, _stderrFilename, _stackTraceFilename, 0.0d, "", "");
@@ -265,6 +304,13 @@
             // null string prints as nothing after its label, and enums and numbers print through
             // their own ToString.
             string local2 = "MFUTestCase ==> " + this.bnp + startLine + divString + "Name=" + this.bnp + startLine + divString + "ID=" + this.bnx + startLine + divString + "Skip=" + this.bnn + startLine + divString + "Style=" + this.bno + startLine + divString + "Description=" + this.bnq + startLine + divString + "TimeoutInMS=" + this.bnr + startLine + divString + "Traits=" + this.bns + startLine + divString + "SourceFilename=" + this.bnt + startLine + divString + "SourceLineNumber=" + this.bnu + startLine + divString + "SourceSeqFilename=" + this.bnv + startLine + divString + "SequenceLineNumber=" + this.bnw + startLine + divString + "Priority=" + this.bnz + startLine + divString + "CollectionInfo=" + this.boa + startLine + divString + "Language=" + this.bob + startLine + divString + "TestType=" + this.boc + startLine + divString + "TestCaseNameFromGARBELIO=" + this.boe;
+            // The skip reason is the one optional field: it is printed only for a skipped case
+            // that carries a reason, and every other case has no SkipReason entry at all.
+            if (this.bnn && !string.IsNullOrEmpty(this.bof))
+            {
+                local2 += startLine + divString + "SkipReason=" + this.bof;
+            }
+
             // Result is read through the virtual property, so a subclass override of Result
             // decides this branch. Any final state other than NeitherPassedOrFailed pulls in the
             // result's own formatted output.
@@ -471,7 +517,7 @@
         }
 
         /// <summary>
-        /// CBL from the first two overloads, and the caller's value from the other four.
+        /// CBL from the first two overloads, and the caller's value from the other five.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TestLang bob;
@@ -484,7 +530,7 @@
         }
 
         /// <summary>
-        /// DefaultType from the first three overloads, and the caller's value from the last three.
+        /// DefaultType from the first three overloads, and the caller's value from the last four.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly TestType boc;
@@ -498,7 +544,7 @@
 
         /// <summary>
         /// Empty string from the first overload, null from the next three, and the caller's value
-        /// from the last two.
+        /// from the last three.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string bod;
@@ -511,7 +557,7 @@
         }
 
         /// <summary>
-        /// Only the longest overload sets this; it is null in every other case.
+        /// Only the two longest overloads set this; it is null in every other case.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly string boe;
@@ -522,5 +568,20 @@
                 return this.boe;
             }
         }
+
+        /// <summary>
+        /// Why the case is skipped, exactly as the caller gave it. Only the longest overload sets
+        /// this; it is null in every other case. A value here does not mean that the case is
+        /// skipped, so check SkipTest for that.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly string bof;
+        public virtual string SkipReason
+        {
+            get
+            {
+                return this.bof;
+            }
+        }
     }
 }
